The UK65 key assignment screen only works on one key at a time. Giving the same macro or built-in function to several keys, or clearing several, means repeating the click and the choice for each key, and each round blocks the window while the whole key matrix is read and written again. Let the user hold Ctrl while clicking to add keys to the selection or take them out, then apply one assignment to all of them with a single matrix read and write. A plain click should keep selecting just one key. After an assignment, every selected key should be deselected.

The selection today is one string, myKeyTag. CheckBox_Click puts the clicked key's tag there, or an empty string when the click unchecks the key. AssignmentModel2Ui reads that one string in three branches: clearing a key, binding a macro, and binding a basic function. Nothing in this shape can hold a second key, so the limit lies in the stored state before it lies in any of the branches.

The cost shows up per key. Each branch loads the matrix, sleeps 60 ms, changes one slot, sleeps 60 ms, writes the matrix and sleeps 60 ms. All of that happens on the calling thread, which is probably the UI thread since the sequence starts from a user action. The load and the store move the whole matrix even though only one entry differs, so repeating them for every key is mostly wasted waiting.

I want the selection to be a list, and the matrix sequence to load once, change every selected slot, and write once. That fits the way the matrix is already handled: it is read in full, modified, and written back. Several modifications between the load and the store are a natural extension, and the change needs nothing new from FusionMacroService.

The simplest alternative is to wrap the body of AssignmentModel2Ui in a loop over tags. I reject it because it would repeat the matrix load and write, the firmware macro comparison and the profile save for each key. The macro body belongs to the macro and not to the key, so checking it once per assignment is enough. Only the slot write and the tip really depend on the key.

I store the CheckBox objects and not their tags. The tag is still one call away through Tag.ToString(), which the click handler already relies on. Holding the control lets me uncheck exactly the keys that were selected once the assignment is done, wherever they sit in the layout. That matters more with several keys, because a box left checked but no longer selected would look like part of the next Ctrl selection. I still call ClearAllChecks afterwards, so anything it already resets keeps being reset.

For the gesture I use the Ctrl key read from Keyboard.Modifiers at click time. It is the usual Windows convention for extending a selection, and it needs no new control on the screen. I write the type with its full namespace, the same way the file already writes System.Threading.Thread, so no further import is needed for it. The list does need System.Collections.Generic.

On a plain click the handler empties the list first, then adds the key if it is now checked. The code after that point, which probably unchecks the other boxes, runs as before. On a Ctrl click the list is kept, the clicked key is added or removed according to its new state, and the handler returns early so the other boxes stay checked.

One case needs a decision: several keys are selected and the user plainly clicks one of them. The box toggles to unchecked, the list has been cleared, and removing the key does nothing, so nothing stays selected. Some programs would collapse the selection to that key instead. I keep the simpler result because it matches today's rule that clicking a checked key deselects it.

The tag-to-slot lookup appears three times with the same loop. I move it into the shared sequence, which sets FusionController.MatrixIndex for each key and then calls a small action that writes that slot. The branches differ only in that action: BasicHotkey2Matrix with zeros, Macrokey2GroupMatrixWithMode, or BasicHotkey2Matrix with the item number and key. The ending is shared in the same way, taking 0 to hide the tips or 1 to show them.

There is one small shift in order. The clear and basic branches currently set MatrixIndex before loading the matrix, and now it is set after. The macro branch already loads first and looks the slot up afterwards, so LoadKeyMatrixValue probably does not depend on MatrixIndex; that is worth a quick check in the service. A tag that is missing from keyTitlesTag still leaves MatrixIndex as it was, just as the present loops do.

Take two keys whose tags map to slots 10 and 11, both to be muted through assignIndex 4. Today that is two clicks and two calls: each call reaches key 112, writes one slot and spends 180 ms in these matrix pauses, so 360 ms in total, with two saves of the profile. With both keys selected by Ctrl, one call loads, sleeps 60, writes slot 10, sleeps 60, writes slot 11, sleeps 60, stores and sleeps 60. That is 240 ms, one save, and the macro content for 112 is sent once.

With a single selected key the sequence comes down to load, 60 ms, one slot write, 60 ms, store, 60 ms, which are the same calls and pauses as today. The log line in the macro branch joins the tags with a comma, so one key still logs exactly its own tag, and two keys log both on one entry, now just before the matrix is loaded. The guard at the top checks for an empty list where it used to check for an empty string, and request 3 still passes through without a selection.

The pause after each slot write stays inside the loop. It might be possible to drop it if that call only changes memory, but the present code pauses there every time and I have no grounds for assuming the device tolerates less. Large selections therefore still grow by 60 ms per key, against 180 ms per key now.

The comments that mention myKeyTag need to follow: the description at the top, the field summary and the note in the request 3 branch. A test should pin down that a plain click leaves one key selected, that Ctrl adds and removes keys, that an assignment to several keys loads and stores the matrix once while writing each slot, and that afterwards every selected box is unchecked and a further call with no selection writes nothing. Choosing no macro, a negative assignIndex, should leave the whole selection in place, as it leaves the single key today.

@@ -1,13 +1,15 @@
 /*
  * Assigns functions to the keys of an on-screen keyboard and writes them to the device's key
  * matrix. The key can be cleared, bound to a user macro, or bound to a built-in basic function.
- * CheckBox_Click stores the selected key's tag in myKeyTag. AssignmentModel2Ui maps that tag to a
- * matrix slot and runs a load–modify–write sequence through FusionMacroService, with 60 ms pauses
+ * CheckBox_Click keeps the selected keys in mySelectedKeys; Ctrl+click selects several keys.
+ * AssignmentModel2Ui maps each key's tag to a matrix slot and runs one load–modify–write sequence
+ * for the whole selection through FusionMacroService, with 60 ms pauses
  * between calls. After each assignment it updates the per-key tip overlay, unchecks every key,
  * clears the selection and saves the current matrix to the profile XML.
  */
 using KeyboardDomainLogic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +25,10 @@
 	public partial class UCKeyboardToolUK65 : UserControl, IKeyboard_Assignment
 	{
 		/// <summary>
-		/// Tag of the selected key checkbox; empty means no key is selected. Set by CheckBox_Click
-		/// and reset to empty after every completed assignment.
-		/// </summary>
-		string myKeyTag = string.Empty;
+		/// Selected key checkboxes in click order; empty means no key is selected. Filled by
+		/// CheckBox_Click and emptied after every completed assignment.
+		/// </summary>
+		readonly List<CheckBox> mySelectedKeys = new List<CheckBox>();
 
 		public UCKeyboardToolUK65()
 		{
@@ -53,7 +55,7 @@
 			}
 
 			// 如果有沒選到任何的按鍵，又是中鍵或左鍵進來的，就不做事。
-			if (myKeyTag == string.Empty && myIndex != 3)
+			if (mySelectedKeys.Count == 0 && myIndex != 3)
 			{
 				// Only the clear request (myIndex 3) is handled without a selected key.
 				return;
@@ -61,33 +63,9 @@
 
 			if (myIndex == 0)
 			{   // 沒作用
-				// keyTitlesTag and keyMatrixIndexValues are parallel arrays, so the position of
-				// the matching tag gives the key's matrix slot.
-				for (int i = 0; i < FusionController.keyTitlesTag.Length; i++)
-				{
-					if (FusionController.keyTitlesTag[i] == myKeyTag)
-					{
-						FusionController.MatrixIndex = FusionController.keyMatrixIndexValues[i];
-						break;
-					}
-				}
-				// Load, change one slot, then write back: the whole matrix is read so only this
-				// key's entry changes. Here the function and key arguments are both 0.
-				FusionMacroService.LoadKeyMatrixValue();
-				// Each device call is followed by a 60 ms pause on the calling thread.
-				System.Threading.Thread.Sleep(60);
-				FusionMacroService.BasicHotkey2Matrix(0, 0, FusionController.MatrixIndex);
-				System.Threading.Thread.Sleep(60);
-				FusionMacroService.SetKeyMatrixValue();
-				System.Threading.Thread.Sleep(60);
-
-				ShowHideMacroTip(myKeyTag, 0);
-				ClearAllChecks();    // 推出去(重設)
-
-				// Clearing the selection makes the next call return early unless a key is clicked
-				// again.
-				myKeyTag = string.Empty;
-				updateCurrentKeyMatrixXml();
+				// Here the function and key arguments are both 0.
+				writeSelectedKeys(() => FusionMacroService.BasicHotkey2Matrix(0, 0, FusionController.MatrixIndex));
+				finishAssignment(0);
 				return;
 			}
 
@@ -104,24 +82,10 @@
 				string tempId = FusionMacroService._Macros.ElementAt(assignIndex).Id;
 				int selectMacrokey = Convert.ToInt32(tempId) - 1;
 				string selectMode = KeyboardDomainLogic.Helpers.LoadModeFromXml(Convert.ToInt32(tempId));
-				FusionMacroService.LoadKeyMatrixValue();
-				System.Threading.Thread.Sleep(60);
-
-				Service.Helpers.printLog("0.txt", myKeyTag);
-
-				for (int i = 0; i < FusionController.keyTitlesTag.Length; i++)
-				{
-					if (FusionController.keyTitlesTag[i] == myKeyTag)
-					{
-						FusionController.MatrixIndex = FusionController.keyMatrixIndexValues[i];
-						break;
-					}
-				}
-				FusionMacroService.Macrokey2GroupMatrixWithMode(selectMacrokey, Convert.ToInt32(selectMode), FusionController.MatrixIndex);
-				System.Threading.Thread.Sleep(60);
-
-				FusionMacroService.SetKeyMatrixValue();
-				System.Threading.Thread.Sleep(60);
+
+				Service.Helpers.printLog("0.txt", string.Join(",", mySelectedKeys.Select(key => key.Tag.ToString())));
+
+				writeSelectedKeys(() => FusionMacroService.Macrokey2GroupMatrixWithMode(selectMacrokey, Convert.ToInt32(selectMode), FusionController.MatrixIndex));
 
 				// Builds an uppercase hex string from the firmware macro bytes, stopping at the
 				// first pair of zero bytes or after 192 bytes. Bytes 01 E2 00 00 give "01E2",
@@ -144,26 +108,13 @@
 					FusionMacroService.setMacroContentToFW(selectMacrokey + 1);
 				}
 
-				ShowHideMacroTip(myKeyTag, 1);
-				ClearAllChecks();    // 推出去(重設)
-
-				myKeyTag = string.Empty;
-				updateCurrentKeyMatrixXml();
+				finishAssignment(1);
 				return;
 			}
 
 			if (myIndex == 2)
 			{   // 基本功能
 				// 取得資料
-				for (int i = 0; i < FusionController.keyTitlesTag.Length; i++)
-				{
-					if (FusionController.keyTitlesTag[i] == myKeyTag)
-					{
-						FusionController.MatrixIndex = FusionController.keyMatrixIndexValues[i];
-						break;
-					}
-				}
-
 				// Defaults stay in place for item numbers not listed below (9–14, or above 21).
 				// The matrix then gets key 100 and no macro content is sent.
 				int tempMacrokey = 100;
@@ -237,13 +188,8 @@
 				}
 
 				// 先進行Matrix的設定
-				FusionMacroService.LoadKeyMatrixValue();
-				System.Threading.Thread.Sleep(60);
 				// The first argument is the same 1-based item number the switch used.
-				FusionMacroService.BasicHotkey2Matrix((assignIndex + 1), tempMacrokey, FusionController.MatrixIndex);
-				System.Threading.Thread.Sleep(60);
-				FusionMacroService.SetKeyMatrixValue();
-				System.Threading.Thread.Sleep(60);
+				writeSelectedKeys(() => FusionMacroService.BasicHotkey2Matrix((assignIndex + 1), tempMacrokey, FusionController.MatrixIndex));
 
 				// 再塞Macro
 				if (strMacroData != string.Empty)
@@ -252,17 +198,13 @@
 					FusionController.SetMacroContent4Basic(tempMacrokey, strMacroData);
 				}
 
-				ShowHideMacroTip(myKeyTag, 1);
-				ClearAllChecks();    // 推出去(重設)
-
-				myKeyTag = string.Empty;
-				updateCurrentKeyMatrixXml();
+				finishAssignment(1);
 				return;
 			}
 
 			if (myIndex == 3)
 			{   // 清Delete Key功能
-				// Only tips are cleared and the XML is saved. The key matrix and myKeyTag are left
+				// Only tips are cleared and the XML is saved. The key matrix and selection are left
 				// as they are.
 				ClearAssignment();
 
@@ -277,16 +219,28 @@
 			// tree walks below.
 			CheckBox ck = (sender as CheckBox);
 			string myTag = ck.Tag.ToString();
-			myKeyTag = myTag;
-
-			// Save keyTag (可以重複按下消tag)
+			bool extend = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+
+			// A plain click starts a new selection, Ctrl+click changes the current one.
+			if (!extend)
+			{
+				mySelectedKeys.Clear();
+			}
+
+			// Save key (可以重複按下消tag)
 			if (ck.IsChecked == true)
 			{
-				myKeyTag = myTag;
+				mySelectedKeys.Add(ck);
 			}
 			else
 			{
-				myKeyTag = string.Empty;
+				mySelectedKeys.Remove(ck);
+			}
+
+			// With Ctrl the other selected keys stay checked.
+			if (extend)
+			{
+				return;
 			}
 
 			int totalRow = VisualTreeHelper.GetChildrenCount(gridKeyboard);
@@ -445,6 +399,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the whole matrix, runs writeSlot once per selected key with MatrixIndex set to that
+		/// key's slot, then writes the matrix back once.
+		/// </summary>
+		private void writeSelectedKeys(Action writeSlot)
+		{
+			FusionMacroService.LoadKeyMatrixValue();
+			// Each device call is followed by a 60 ms pause on the calling thread.
+			System.Threading.Thread.Sleep(60);
+			foreach (CheckBox key in mySelectedKeys)
+			{
+				string myTag = key.Tag.ToString();
+				// keyTitlesTag and keyMatrixIndexValues are parallel arrays, so the position of
+				// the matching tag gives the key's matrix slot.
+				for (int i = 0; i < FusionController.keyTitlesTag.Length; i++)
+				{
+					if (FusionController.keyTitlesTag[i] == myTag)
+					{
+						FusionController.MatrixIndex = FusionController.keyMatrixIndexValues[i];
+						break;
+					}
+				}
+				writeSlot();
+				System.Threading.Thread.Sleep(60);
+			}
+			FusionMacroService.SetKeyMatrixValue();
+			System.Threading.Thread.Sleep(60);
+		}
+
+		/// <summary>
+		/// Sets the tip of every selected key (1 shows, 0 hides), drops the selection and saves.
+		/// </summary>
+		private void finishAssignment(int isShow)
+		{
+			foreach (CheckBox key in mySelectedKeys)
+			{
+				ShowHideMacroTip(key.Tag.ToString(), isShow);
+				key.IsChecked = false;
+			}
+			ClearAllChecks();    // 推出去(重設)
+
+			// With no selection the next call returns early unless a key is clicked again.
+			mySelectedKeys.Clear();
+			updateCurrentKeyMatrixXml();
+		}
+
 		private void updateCurrentKeyMatrixXml()
 		{
 			string readMatrixId = KeyboardDomainLogic.RgbHelper.readCurrentMatrixIdOfRegistry();
